PaintSettings raises Changed after every single assignment, and loading stored settings does the same for each value. A listener that rebuilds its drawing resources therefore does so again and again, with a mixture of old and new settings until the last value is in.

Callers should be able to group several assignments so that listeners hear about them once, at the end. Groups may nest, and closing one that was never opened is an error. Restoring should likewise notify once when it finishes, or when it fails partway with something already assigned. Ungrouped assignments and stored data stay as they are.

OnChange is the one point through which the setters report, and today it has no notion of a larger operation. If Changed has a subscriber, it fires immediately. The Background setter shows the pattern: it stores the value and calls OnChange, without comparing old and new. For one colour picked by a user that is right. For a set of values that belong together it produces a burst of events.

Restoring is the clearest case. OnRestore assigns through the public properties, so each colour or size key that is present causes its own event. The three font assignments at the end run unconditionally, because RestoreFont hands back the current font when its keys are missing. Even a reader that contains nothing at all therefore triggers three notifications.

This matters because of what listeners do. The graph visualization subscribes to Changed and reinitialises its brushes and pens each time. During a restore it does that once per value, and all but the last run work from settings that are only partly loaded. Nothing is wrong in the end, but the work is wasted and the intermediate states are ones nobody asked to draw.

I considered raising Changed only when a value really differs. That would thin out some events, but a restore that switches from one scheme to another still changes many values and still fires for each. It would also alter ordinary assignments, where setting the same colour again currently notifies, and a caller may rely on that to force a refresh. It answers a different question, so I leave that behaviour alone.

Another option is to have the restore write the backing fields directly and raise the event once by hand. That helps loading only. A caller that applies several colours and widths together would still have no way to group them, and the restore would bypass the setters. A pair of public methods, BeginUpdate and EndUpdate, covers both uses with the same mechanism, and the names follow the convention Windows Forms controls already use for this.

The state needed is small. A counter, updateDepth, holds how many updates are open, and a flag, updatePending, remembers whether anything was assigned meanwhile. OnChange checks the counter first: above zero, it sets the flag and returns; at zero, it goes on to the existing null check and raises the event as it does now. The setters need no change, since they already report through that method.

A counter rather than a plain boolean is what makes nesting work. If a caller opens an update, restores settings inside it and then adjusts one more colour, the restore's own closing call must not release the event early. With the counter, the restore takes the depth from 1 to 2 and back to 1, and the notification waits for the caller's own EndUpdate. An update in which nothing was assigned ends silently, because the flag is still false.

Take a reader whose only key is Background. Under the present lines the Background assignment raises Changed once and the three font assignments raise it three more times, so a subscriber runs four times. Under the new lines those four assignments only set updatePending, and the subscriber runs once, after the fonts are in place. For a direct caller, setting Background to white and then to black gives two events today. Wrapped in BeginUpdate and EndUpdate it gives one, and the handler reads black. Without the wrapping it remains two.

Failure needs care. If converting a stored value throws in the middle of a restore, the counter must not stay raised, or the object would never notify again. So OnRestore opens the update, calls the assignments inside a try block and closes the update in finally. The exception still reaches the caller. If some values had been assigned before the failure, listeners get one event for them, which matches today's situation in the sense that they are told about what was actually stored. If nothing was assigned, there is none. To keep the long list of reads flat, I move it unchanged into a private method, RestoreValues, instead of nesting all of it one level deeper.

Order inside EndUpdate matters too. The depth is lowered and the flag cleared before OnChange is called, so a handler that assigns a property in response behaves exactly as it would outside an update, and one that opens its own update starts from a clean state. An EndUpdate with no open update throws InvalidOperationException. Letting the counter go negative quietly would make the next BeginUpdate bring it only to zero, so grouping would fail later, far from the faulty call.

Existing callers keep compiling, because no signature changes. The property wrapper in the application sets single values through these properties, so each of those still notifies at once. The visible difference is that OnRestore now raises one event where it raised several, which a handler counting events would notice. That is the purpose, and the subscriber I know of only needs to run after the last value. Several comments state that every assignment raises Changed on its own, so they have to be reworded along with the behaviour. I add no locking: the counter is as unsynchronised as the setters, which probably suits settings used from the user interface thread.

A test should count events. It should pin one event for a restore with several keys, and one for an empty reader, since the fonts are still assigned. It should also pin none until the outermost EndUpdate when updates nest, none for an empty update, and one per assignment outside any update. A reader that fails after a first successful value should give one event, pass the exception on, and leave a later plain assignment notifying immediately. Finally, an unmatched EndUpdate should throw, and grouping should still work afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the colours, fonts and line sizes used to draw the node graph, and saves and loads them
  * through the persistence property writer and reader. Every property setter stores the value and
- * then raises Changed, with no check whether the value actually differs, so listeners are notified
- * on each assignment. OnStore writes colours as #AARRGGBB hex text via ColorToString, sizes as
+ * then reports it through Changed, with no check whether the value actually differs. Normally that
+ * is one event per assignment; between BeginUpdate and EndUpdate, and during OnRestore, the
+ * assignments are gathered into a single event at the end.
+ * OnStore writes colours as #AARRGGBB hex text via ColorToString, sizes as
  * floats and each font as five prefixed keys via StoreFont. OnRestore reads them back under the
  * same keys through ColorFromString and RestoreFont. A colour or size key missing from the reader
  * leaves the current value, and so the field default, in place.
@@ -16,18 +18,26 @@
 {
     /// <summary>
     /// Darstellungsparameter der graphischen Visualisierung.
-    /// Benachrichtigt Zuhörer, bei jeder Änderung (außer auf Properties)
+    /// Benachrichtigt Zuhörer, bei jeder Änderung (außer auf Properties).
+    /// Zwischen BeginUpdate und EndUpdate werden Änderungen zu einer Benachrichtigung zusammengefasst.
     /// </summary>
     public class PaintSettings : IStorable
     {
         /// <summary>
-        /// Raised after every property assignment, including each one made by OnRestore; handlers
-        /// receive this instance as sender and EventArgs.Empty.
+        /// Raised after every property assignment made outside an update, and once at the end of
+        /// an update or of OnRestore if anything was assigned in it; handlers receive this
+        /// instance as sender and EventArgs.Empty.
         /// </summary>
         public event EventHandler Changed;
 
         private void OnChange()
         {
+            // While an update is open only the fact of a change is kept; EndUpdate announces it.
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
             // Null when no handler is subscribed; the check avoids a NullReferenceException on a
             // settings object nobody listens to.
             if (Changed != null)
@@ -49,7 +59,7 @@
         public Color Background
         {
             get { return back; }
-            // Assigning the same colour again still raises Changed.
+            // Assigning the same colour again still counts as a change.
             set { back = value; OnChange(); }
         }
 
@@ -302,6 +312,48 @@
         {
             get { return portDist; }
             set { portDist = value; OnChange(); }
+        }
+
+        #endregion
+
+        #region --- Grouped changes ---
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; Changed is held back while it
+        /// is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when at least one property was assigned during the open update.
+        /// </summary>
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Starts a group of assignments that is announced by a single Changed event. Calls may be
+        /// nested; each one needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call raises Changed once if any property was
+        /// assigned since the matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                // Cleared before the event, so a handler may assign properties or open an update.
+                updatePending = false;
+                OnChange();
+            }
         }
 
         #endregion
@@ -346,10 +398,24 @@
 
         public void OnRestore(IPropertyReader pr)
         {
+            // Listeners hear about the restored values once, after the last one is in place. The
+            // finally block closes the update even when a stored value cannot be converted.
+            BeginUpdate();
+            try
+            {
+                RestoreValues(pr);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RestoreValues(IPropertyReader pr)
+        {
             // Each value is assigned only when its key exists, so settings saved with fewer keys
             // keep the current value for the rest. The second argument of each read is the
-            // reader's fallback, not the field default, and every assignment raises Changed on its
-            // own.
+            // reader's fallback, not the field default.
             if (pr.ContainsProperty("Background"))
                 Background = ColorFromString(pr.ReadPropertyAsString("Background", "#FFFFFFFF"));
             if (pr.ContainsProperty("Foreground"))
@@ -394,8 +460,8 @@
                 InfoText = ColorFromString(pr.ReadPropertyAsString("InfoText", "#FF000000"));
 
             // Fonts are assigned unconditionally: RestoreFont returns the current font when keys
-            // are missing, so these three lines raise Changed on every restore, even when no font
-            // was stored.
+            // are missing, so these three lines count as a change on every restore, and Changed
+            // follows at its end even when no font was stored.
             DefaultFont = RestoreFont(pr, "DefaultFont", DefaultFont);
             TitleFont = RestoreFont(pr, "TitleFont", TitleFont);
             InfoFont = RestoreFont(pr, "InfoFont", InfoFont);
